When a voucher import goes wrong, the log says little and sometimes says nothing. Exceptions are logged under the name of the invoice import, so they are easy to confuse with invoice failures. They also do not say which voucher was being imported or which step was running. A LINEERROR rejection is never logged, and a reply with neither a CREATED count of 1 nor a LINEERROR returns an empty string with no trace at all. Every failed or unrecognised voucher import should leave a log entry that names this import, the voucher and the failing step, with the reply where there is one. Return values must not change.

InsertVoucher deserialises the JSON record and fills the envelope template one placeholder at a time. It appends the closing tags, blocks on ExecuteXml, and classifies the reply by looking for "<CREATED>1</CREATED>" and then for "<LINEERROR>". The only logging is in the catch block, and it passes "InsertInvoice" as the first argument to Globals.writeLog. That is the wrong name for this method. The invoice import is a separate method that probably logs its own failures, so anyone reading the log cannot tell a voucher failure from an invoice failure.

The catch also writes strResp and the exception. The existing comment is right that strResp holds the partly filled template or the server reply depending on which step threw. But the reader has to work out the step from the shape of that text, and nothing says which voucher was involved. The two non-exception outcomes are worse. When the reply carries a LINEERROR, the method builds "FAIL," plus the error text and returns it without logging anything. When the reply has neither marker, retMsg stays "" and the method returns it silently. A reply of "<RESPONSE><CREATED>0</CREATED><ERRORS>1</ERRORS></RESPONSE>" lands in that second case. Today the caller gets "" and the log gets nothing, so there is nothing to go back to.

I want two pieces of context to exist for the whole call. The first is a stage string that I set before each step: parsing the record, building the request, sending it and reading the reply. The second is a short label carrying the voucher's type, number and id. Both are declared before the try block so the catch can use them. The label starts as "(unknown)" because parsing itself may fail. The stage starts as "parsing record" for the same reason.

The label needs care. The dynamic member accesses such as vouData.voucherNumber.Value throw when a field is missing. Building the label that way would let it throw before the real failure is reached, and could even change which exception the caller sees. Instead I take vouData as a JObject and index it by name. Indexing a missing key gives null, and string.Format prints that as an empty slot. A JValue holding a string formats as the bare string. If the record deserialises to something other than an object, or to null for an empty input, the as-cast yields null and the label stays "(unknown)". The dynamic code then throws exactly as it does now. This needs a using for Newtonsoft.Json.Linq, which comes from the library the file already uses. The label is built before the stage becomes "building request", so a voucher with a missing field still gets a useful label.

I do not want a separate try block around each step. That would change which exceptions reach the caller and how the "FAIL," text looks. A single stage variable read in the existing catch gives the same diagnostic value and leaves control flow alone. The returned strings stay byte for byte what they are: "SUCCESS", "FAIL," plus the LINEERROR text, "FAIL," plus ex.ToString(), or "".

In the LINEERROR branch I log the label, the returned message and the full reply after retMsg is set. In a new else branch I log the label and the reply with a note that neither marker was found. That branch covers CREATED counts of 0, ALTERED-only replies and unexpected HTML from a proxy. The catch now logs under "InsertVoucher" and prefixes the stage and label to what it already wrote. I also rewrite its comment, since the stage now names the failing step and strResp only supplies the detail. The file's header gets a sentence saying that failures and unrecognised replies are logged.

There is one edge worth noting. If a reply has "<LINEERROR>" but no closing tag, the computed length goes negative and Substring throws. That exception already reaches the catch. Now the log says "Failed while reading reply", which points straight at a malformed reply rather than a transport problem. An exception from ExecuteXml arrives wrapped by .Result and is logged under "sending request". Its inner exception still appears in ex.ToString().

Take a record with voucherType "Receipt", voucherNumber "R-1" and id 42, but no ledgerName. Today the log entry is tagged InsertInvoice and holds a template with the first few placeholders replaced. The caller gets "FAIL," plus a binder exception. With the change, the caller gets the same string. The log entry is tagged InsertVoucher and begins "Failed while building request (type=Receipt, number=R-1, id=42)". The same record with a ledgerName might get back the CREATED 0 reply above. It still returns "", but the log now holds "Reply has neither CREATED 1 nor LINEERROR (type=Receipt, number=R-1, id=42)" followed by the reply.

Callers only compare the return value with "SUCCESS" and pass ordinary records, so nothing they observe changes. One visible difference is the tag on the existing exception log entry, which moves from InsertInvoice to InsertVoucher. Anyone filtering the log by that tag should know. A test should pin down that a malformed record still returns a string starting with "FAIL,". It should also check that a reply with neither marker still returns "" while writing one log entry under InsertVoucher with the voucher number in it.

@@ -3,10 +3,13 @@
  * template, sends it through ExecuteXml, and turns the reply into a status string. Each JSON value
  * is XML-escaped before substitution, and the two POSITIVE flags depend on whether the voucher
  * type is payment. The result is "SUCCESS", "FAIL," plus the first LINEERROR text, "FAIL," plus
- * the exception text, or an empty string when the reply holds neither marker.
+ * the exception text, or an empty string when the reply holds neither marker. Exceptions, LINEERROR
+ * rejections and replies with neither marker are all logged under InsertVoucher with the voucher's
+ * type, number and id, plus the step that was running or the reply received.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Security;
 
@@ -27,11 +30,24 @@
         {
             string retMsg = "";
             string strResp = "";
+            // stage and vouLabel feed the log entries below, so a failure can be traced to the
+            // step that was running and to the voucher being imported.
+            string stage = "parsing record";
+            string vouLabel = "(unknown)";
             try
             {
                 // A missing field or invalid JSON throws, and the catch below turns that into a
                 // FAIL message.
                 dynamic vouData = JsonConvert.DeserializeObject(vouRecord);
+                // Indexing by name gives null for a missing field instead of throwing, so the label
+                // never hides the real failure reported by the lines below.
+                JObject vouObj = vouData as JObject;
+                if (vouObj != null)
+                {
+                    vouLabel = string.Format("type={0}, number={1}, id={2}",
+                        vouObj["voucherType"], vouObj["voucherNumber"], vouObj["id"]);
+                }
+                stage = "building request";
                 strResp = Envelope.InsertVoucher;
                 strResp = strResp.Replace("$$REPORT_NAME", "Vouchers");
                 strResp = strResp.Replace("$$VOUCHER_TYPE", XmlText(vouData.voucherType.Value));
@@ -64,7 +80,9 @@
                 strResp = strResp + "</VOUCHER></TALLYMESSAGE></REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>";
                 // Result blocks until the request finishes, and a failed request is raised as an
                 // exception that lands in the catch below.
+                stage = "sending request";
                 strResp = ExecuteXml(strResp).Result;
+                stage = "reading reply";
                 if (strResp.IndexOf("<CREATED>1</CREATED>") > -1)
                 {
                     retMsg = "SUCCESS";
@@ -76,14 +94,21 @@
                     int p = strResp.IndexOf("<LINEERROR>") + 11;
                     int newlength = strResp.IndexOf("</LINEERROR>") - p;
                     retMsg = "FAIL," + strResp.Substring(p, newlength);
+                    Globals.writeLog("InsertVoucher", "Voucher rejected (" + vouLabel + "): " + retMsg + "\r\n" + strResp);
+                }
+                else
+                {
+                    // Neither marker: the caller only gets an empty string, so keep the reply for
+                    // later inspection.
+                    Globals.writeLog("InsertVoucher", "Reply has neither CREATED 1 nor LINEERROR (" + vouLabel + ")\r\n" + strResp);
                 }
                 return retMsg;
             }
             catch (Exception ex)
             {
-                // strResp holds either the filled template or the server reply, depending on which
-                // step threw, so the log shows how far the call got.
-                Globals.writeLog("InsertInvoice", strResp + "\r\n" + ex.ToString());
+                // stage names the step that threw; strResp holds the template filled up to that
+                // step or the server reply, so the log shows how far the call got.
+                Globals.writeLog("InsertVoucher", "Failed while " + stage + " (" + vouLabel + ")\r\n" + strResp + "\r\n" + ex.ToString());
                 return "FAIL," + ex.ToString();
             }
 
